The Certificate Used filter carries a marker where every other certificate field has a real column name, but nothing here tells the two apart. Query-building code needs a dependable answer for any field text, including empty or incomplete text, so the marker never gets treated as a column.

IsUsed is a field definition like its neighbours, with label, type, table and column separated by pipes, but its fourth segment is VIRTUAL_ISUSED instead of a stored column. Today the class offers only the marker's text. Any code holding a field string has to know the layout and do its own matching, and if it gets that wrong, the marker could end up in SQL as though it were a column of the certificate table.

I want that knowledge to sit beside the definitions, as a static check called IsVirtualColumn. Comparing the whole string with IsUsed would be shorter, but it also ties the answer to the label and the CERTIFICATE_USED_DROPDOWN hint, neither of which says anything about the column. Searching for the marker anywhere in the string is too loose, because it would match text in a label. Splitting on the pipe and looking at the table and column segments asks exactly the right question. Replacing the marker itself is out, since other code probably recognises it.

At present IsUsed and ServerCertificateNumber are both plain strings with nothing to separate them. With the check, IsUsed splits into five segments, the fourth equals the marker, and the answer is true. ServerCertificateNumber has four segments, the last being the real column name, so the answer is false. The hint is optional, so I require at least four segments, not exactly five. Null, empty text or something like "Certificate Used|(bool)" names no column at all and gives false without throwing. False therefore means "not the marker", not "a valid field", and the comment has to say so.

The constants keep their values, so the search code that tests criteria against the nested field classes is unaffected. Query code still has to adopt the check separately. A test should pin IsUsed, the same definition without its hint, an ordinary field, a marker sitting in the label segment, and the null, empty and truncated inputs.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Marker stored in IsUsed's column segment, in the place where other fields hold a real
-        /// CertificateData column name.
+        /// CertificateData column name. It must not reach SQL as a column; use IsVirtualColumn to
+        /// recognise a field that carries it.
         /// </summary>
         public const string VIRTUAL_ISUSED = "***VIRTUAL_ISUSED";
 
@@ -107,6 +108,25 @@
         public const string ServerCertificateNumber = ("Server Certificate Number|(int)|" + TCertificateField.certificateTable + "|ServerCertificateNumber");
 
         /// <summary>
+        /// True when the field's column segment is the VIRTUAL_ISUSED marker, whatever its label or
+        /// hint. Null, empty or incomplete definitions give false, so false does not mean that the
+        /// field is valid.
+        /// </summary>
+        public static bool IsVirtualColumn(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return false;
+            }
+
+            // label|(type)|table|column, with an optional hint after the column
+            string[] segments = field.Split('|');
+            return segments.Length >= 4
+                && segments[2] == TCertificateField.certificateTable
+                && segments[3] == TCertificateField.VIRTUAL_ISUSED;
+        }
+
+        /// <summary>
         /// Fields on the joined certificate numbers table; TCertificateSearch joins it on
         /// CertDataID equal to the certificate ID when a criterion uses one of these.
         /// </summary>
